Finishing a level always sends the player back to the level select screen, so there is no way to play the levels straight through. Add an inspector option that makes a completed level lead directly into the next one, while keeping today's behaviour as the default.

Right now `CompleteLevel` looks up the loaded scene in `levelNames` to get its index. If the level is the last one, it goes to the title screen. Otherwise it raises `furthestLevel` when needed and always ends with `GoToLevelSelect()`. That means a run through the game is broken up by a menu after every level. A designer who wants a continuous campaign, or a quick playtest of the whole sequence, has no way to switch that off.

The manager is already set up entirely through public inspector fields: `levelNames` and `skillTreeLevelName` are assigned from outside. So the natural way in is another public field, a bool that defaults to false. Scenes that never set it keep going to the level select, and the setup code that only assigns `levelNames` and `skillTreeLevelName` stays valid. I am not adding a separate "load next level" method for callers. The decision belongs at the moment of completion, and `LevelExit` already calls `CompleteLevel` and nothing else.

The branch has to sit after the progress update and just before `GoToLevelSelect()`. Placed there, `furthestLevel` has already become at least `index + 1`, so the next level is unlocked by the time it loads. Replaying an earlier level also stays within the unlocked range. `index + 1` is always a valid index at that point, because the last level has already returned to the title screen. `GoToLevelSelect` resets `LevelManager.CurrentCheckpointIndex` to -1, and the new path must do the same so the next level does not start at a checkpoint from the previous one. I leave the cursor locked, since play continues. One caveat is shared with the current code: a scene that is not in `levelNames` is treated as index 0. With the option on, it would lead into `levelNames[1]`, just as it already unlocks that level today.

For example, take `levelNames` of A, B, C with the player finishing B and `furthestLevel` at 1. Today `furthestLevel` becomes 2 and "LevelSelect" loads. With the option on, `furthestLevel` still becomes 2, but "C" loads. With the option off, nothing changes. A test should check both the scene that loads and that the checkpoint index is -1.

@@ -9,6 +9,7 @@
 {
 	public string[] levelNames;					// List of all the levels gathered together
 	public string skillTreeLevelName;			// Where the players are directed to when progressing to a new level
+	public bool goToNextLevelOnComplete;		// When set, finishing a level loads the next one instead of the level select
 	private int furthestLevel;					// Where the player stands within the game
 	
 	public static GameManager instance;			
@@ -96,6 +97,17 @@
 			print ("Furthest Level is now: " + furthestLevel);
 		}
 		
+		// Optionally carry straight on to the next level rather than stopping at the level select
+		if(goToNextLevelOnComplete)
+		{
+			// The next level starts from its beginning, not from a checkpoint of the one just finished
+			LevelManager.CurrentCheckpointIndex = -1;
+
+			// index is never the last level here, and the next level has just been unlocked above
+			Application.LoadLevel(levelNames[index + 1]);
+			return;
+		}
+
 		GoToLevelSelect();
 	}
 
